When a project shared string is loaded from a row whose StampStatus value is missing or unreadable, the object enters the collection without its post-initialization having run. It should keep its default status but still be fully initialized, so that one bad status value doesn't leave a half-prepared object.

CreateMember converts StampStatus, calls InitStatus and then calls PostInitialize, all inside one try block with an empty catch. The comment there only promises that an unusable status leaves the default in place. The block does more than that: when the conversion throws, control jumps past PostInitialize as well, and the swallowed exception leaves no trace. The two steps are tied together only because they share a try, since PostInitialize takes no argument and does not use the converted value.

I want the tolerance for a bad status to cover the status alone, so I put the conversion and InitStatus into a small private helper with its own catch, and let CreateMember go on to PostInitialize afterwards. Testing for DBNull before converting would be narrower, but it would miss text that is not a number and a row without the column, both of which end in the same catch today. Moving PostInitialize into a finally block would let its own exceptions escape, and those are swallowed now. One failing member could then probably abort the loading of the whole collection, so I keep a catch around that call.

Take a row where StampStatus is DBNull. Convert.ToInt32 throws an InvalidCastException, so at present neither InitStatus nor PostInitialize runs. With the new lines the helper absorbs the exception, the default status stays, and PostInitialize runs. For a row holding 1, both versions call InitStatus with that value and false, then PostInitialize, in the same order. A number that EObjectStatus does not define still passes the cast without an exception, and I leave that alone.

The factory result is checked for null before Refresh, so null has to stay tolerated: the helper is only called for a real member, and the remaining catch still absorbs the null dereference. If InitStatus itself throws, PostInitialize now runs too, which fits the same aim. A test should pin down that PostInitialize takes effect for a DBNull, a non-numeric and a valid status, and that an exception from PostInitialize still does not leave CreateMember. What PostInitialize sets up on the member still has to be checked, to choose a good observable for that test.

@@ -130,6 +130,21 @@
 		get{return (Project)ParentObject;}
 	}
 
+	/// <summary>
+	/// Takes over the StampStatus value of the row. An unusable value leaves the default status;
+	/// the exception is swallowed.
+	/// </summary>
+	private static void TakeStampStatus(ProjectSharedString member, DataRow dr)
+	{
+		try
+		{
+			member.InitStatus((EObjectStatus)Convert.ToInt32(dr["StampStatus"]), false);
+		}
+		catch(Exception)
+		{
+		}
+	}
+
 	protected internal override ProjectSharedString CreateMember(DataRow dr)
 	{
 		Guid id = new Guid(dr[IdentificationColumn()].ToString());
@@ -138,11 +153,12 @@
 		if(psharedstring != null && !psharedstring.IsValid && !psharedstring.IsCheckedout)
 			psharedstring.Refresh(dr);
 
+		if(psharedstring != null)
+			TakeStampStatus(psharedstring, dr);
+
 		try
 		{
-			// An unusable StampStatus value leaves the default status; the exception is swallowed.
-			EObjectStatus stat = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-			psharedstring.InitStatus(stat, false);
+			// Runs whatever the status was; a failure here is swallowed, as is a null member.
 			psharedstring.PostInitialize();
 		}
 		catch(Exception)
